When the first startup for a data directory is not user-interactive, the telemetry notice is lost. Nothing goes to the log or the console, yet `.first-startup` is written, so later interactive startups stay silent too. People running the agent as a service never learn about the data collection or the opt-out.

A non-interactive startup should put the notice in the log, once per data directory, and should not use up the console copy. The first interactive startup should still print it, without logging it a second time. Directories that already hold `.first-startup` must stay silent.

`ProcessOnce` treats the notice as one event with one marker. It checks for `.first-startup` in the data directory, calls `TouchFile` if the marker is absent, and only then asks `IsTerminalAvailable()` whether there is anyone to tell. The marker therefore records that a startup has happened, not that the notice has been delivered. The comment above the condition says so openly: a non-interactive run gets neither output, and the marker still silences every later startup.

This matters because the text is the place where the user is told about usage data and how to opt out. An agent that first runs as a service consumes the notice without showing it anywhere. The log is also held back for no good reason. Writing to `Logger` does not need a terminal, but `Logger.Info` sits inside the same block as the console output and shares its condition.

Take a fresh data directory and two startups, the first with `IsTerminalAvailable()` returning false and the second with it returning true. Today the first run finds no marker, writes `.first-startup`, skips the block and produces nothing. The second run finds the marker and returns at once. The total is zero log entries and zero console lines, and no later startup can change that.

The smallest remedy would be to move the `TouchFile` call inside the interactive block. That keeps the console copy available, but the log still gets nothing from a service. If I also moved the log call out of the block, a service would log the notice on every start, because nothing would record that it had already done so. The log and the console are delivered at different times, so each needs its own record.

I keep `.first-startup` as the marker that ends the job for a directory, and add a second marker, `.first-startup-logged`, for the case where only the log has been served. A startup with a console writes the first one, and a startup without a console writes the second. The other assignment, where `.first-startup` means "logged" and a new file means "printed", would make every directory that already holds `.first-startup` print the notice again at its next interactive startup. With my assignment such a directory returns on the first check, exactly as it does now.

Once that check has passed, two booleans describe what is left. `logPending` is true when the logged marker is absent, and `consolePending` is the answer from `IsTerminalAvailable()`. If both are false, the run is a repeated non-interactive startup and the method returns without touching anything. Otherwise one marker is written, then the log block runs if `logPending` is true and the console block runs if `consolePending` is true.

With the same two startups, the first run now has `logPending` true and `consolePending` false. It writes `.first-startup-logged` and logs the notice once. The second run finds no `.first-startup`, has `logPending` false and `consolePending` true, writes `.first-startup` and prints to the console only. A third run returns at the first check. If the very first startup is interactive, it writes only `.first-startup`, then logs and prints, which is today's behaviour.

I keep the marker write ahead of the output, because that order is there to stop a second process from showing the same notice. It narrows the window without closing it, since checking and writing remain separate steps. An interactive and a non-interactive process that start together on a fresh directory could both log the notice. Two processes can already overlap like this between the `Exists` call and the write, and one extra log entry is harmless, so I don't try to solve it here.

Failed marker writes deserve a thought. The present comment says that if `TouchFile` failed, the notice appears again on the next run, and that stays true for each marker separately. The new consequence is that a service whose data directory cannot be written logs the notice at every start, where it used to log nothing. I accept that, because repeating the notice is better than hiding it. A console failure is still swallowed, and since `.first-startup` is written before that point, the console copy is normally not retried.

Several comments become false and have to change with the code. The header describes a single marker and says the notice goes out only when the process is interactive. The remark about non-interactive runs losing the notice has to go. The comment inside the `try` says that the log entry above is already written, but the entry may now come from an earlier startup. The wording of the notice itself does not change. `TypeDiscoveryContainer` refers to this job by its type, so the class name stays, and I need no new dependency.

Tests should pin down the sequence, not just single runs. A non-interactive run on an empty directory must write only `.first-startup-logged` and never call `_consoleWrap.WriteLine`. With only that marker present, an interactive run must call `WriteLine` once and write `.first-startup`, while another non-interactive run must write nothing. With `.first-startup` present, neither kind of run may produce output. Any existing test that expects `.first-startup` after a non-interactive run would need to be updated, so that still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Shows a one-time telemetry notice on the first startup for a data directory and leaves a marker
- * file so later startups skip it. ProcessOnce checks for the marker and returns at once if it
- * exists. Otherwise it writes the marker before producing any output. Then, only when the process
- * reports itself as user-interactive, it sends the notice to the log and to the console. File and
- * console errors are swallowed, so the job completes without faulting either way.
+ * Shows a one-time telemetry notice for a data directory and leaves marker files so later startups
+ * do not repeat it. The log and the console are tracked separately. A process that reports itself
+ * as user-interactive sends the notice to both and ends the job for that directory. Any other
+ * process sends it to the log only, and leaves the console copy for the first user-interactive
+ * startup, which then does not log it again. ProcessOnce writes the marker before producing any
+ * output, and returns without output if nothing is left to send. File and console errors are
+ * swallowed, so the job completes without faulting either way.
  */
 using System;
 using System.IO;
@@ -22,6 +24,12 @@
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger("TelemetryDisclaimerJob");
 
+        // Ends the job for a data directory: once this file exists, no startup sends the notice.
+        private const string CompletedMarker = ".first-startup";
+
+        // Left by a non-interactive startup: the log has the notice, the console does not.
+        private const string LoggedMarker = ".first-startup-logged";
+
         private readonly ITelrarioDirectoryProvider _directoryProvider;
         private readonly IFileWrap                  _fileWrap;
         private readonly IEnvironmentWrap           _environmentWrap;
@@ -39,31 +47,43 @@
 
         protected override Task ProcessOnce(CancellationToken cancellationToken, BackgroundJobContext jobContext)
         {
-            // Only the marker's presence matters; TouchFile writes it empty.
-            var filePath = Path.Combine(_directoryProvider.DataDirectory, ".first-startup");
-            // If the earlier TouchFile call failed, no marker exists, so the notice is shown again
-            // on the next run.
-            if (_fileWrap.Exists(filePath))
+            // Only the presence of a marker matters; TouchFile writes it empty.
+            var completedPath = Path.Combine(_directoryProvider.DataDirectory, CompletedMarker);
+            if (_fileWrap.Exists(completedPath))
+            {
+                return Task.CompletedTask;
+            }
+
+            // If an earlier TouchFile call failed, its marker is absent, so the same output is
+            // produced again on the next run.
+            var loggedPath     = Path.Combine(_directoryProvider.DataDirectory, LoggedMarker);
+            var logPending     = !_fileWrap.Exists(loggedPath);
+            var consolePending = IsTerminalAvailable();
+            if (!logPending && !consolePending)
             {
                 return Task.CompletedTask;
             }
 
             // Create the file right away, to make sure only one process
-            // displays this warning.
-            TouchFile(filePath);
+            // displays this warning. Without a console, the completed marker must stay absent,
+            // or the console copy would never appear on a later startup.
+            TouchFile(consolePending ? completedPath : loggedPath);
 
-            // When not interactive, neither the log nor the console gets the notice, yet the
-            // marker is already written, so it will not appear on later startups either.
-            if (IsTerminalAvailable())
+            // The log does not need a terminal, so non-interactive startups get the notice here.
+            if (logPending)
             {
                 // Include telemetry information in the Telrario log
                 Logger.Info("The Telrario .NET agent collects usage data in order to help us improve compatibility and security coverage. The data is anonymous and does not contain application data. It is collected by Telrario and is never shared. You can opt-out of telemetry by setting the TELRARIO_AGENT_TELEMETRY_OPTOUT environment variable to '1' or 'true'. Read more about Telrario .NET agent telemetry: https://docs.product.example/en/-net-telemetry.html");
+            }
 
+            if (consolePending)
+            {
                 // Include telemetry information in terminal output.
                 try
                 {
-                    // The log entry above is already written, so a console failure loses only the
-                    // terminal copy.
+                    // The notice was logged either above or by an earlier startup, so a console
+                    // failure loses only the terminal copy. The completed marker is written before
+                    // this point, so that copy is normally not retried.
                     _consoleWrap.WriteLine("The Telrario .NET agent collects usage data in order to help us improve compatibility and security coverage. The data is anonymous and does not contain application data. It is collected by Telrario and is never shared. You can opt-out of telemetry by setting the TELRARIO_AGENT_TELEMETRY_OPTOUT environment variable to '1' or 'true'. Read more about Telrario .NET agent telemetry: https://docs.product.example/en/-net-telemetry.html");
                 }
                 catch
